The rebirth request is one very long method that starts the rebirth countdown and then collects a dozen unrelated parts of the hero snapshot inline. Separately, the record holding the level, the pending-rebirth flag and the reward is built by hand in three places, and restored by hand in two. Any change to that record or to one snapshot section means finding every copy. I want the manager restructured so the record is built and restored in one place each, and the rebirth request reads as countdown, snapshot, send. What is sent, saved and loaded must stay exactly as it is.

The manager persists its progress through one record type, UpgradeSaveData, which carries currentLevel, OnReborn and a reward payload. Today that record is filled in three separate places: Save, WhenUpgradeSuccess and SendRevivalRequest. Each copy sets currentLevel and OnReborn, then chooses between RebornGenius.GetSaveData() and an empty CommonRewardSaveData depending on OnReborn. The reverse step also appears twice. Load and LoadFromServer both copy currentLevel and OnReborn back, and both rebuild RebornGenius only when OnReborn is set. The three-way agreement that the header comment promises rests entirely on those copies staying identical by hand.

The rebirth request is the other sore spot. SendRevivalRequest raises GameManager.IsReborning, builds and starts the ten-second TimeCounter, and then serializes common values, the upgrade record, attributes, equipment, skills with their honour total, items, statistics, pets, store, geniuses with slots and fragments, jewels and the game counters. Only at the end does it send revivalHeroNew. The countdown and the snapshot have nothing to do with each other apart from running in sequence, and every section declares its own locals. So the method is hard to read and easy to disturb when one section changes.

I want two small pieces at the core. The first is a private builder that produces the UpgradeSaveData from the current fields, with the OnReborn branch written once. The second is a private applier that takes an UpgradeSaveData and restores currentLevel, OnReborn and, only when the flag is set, RebornGenius. Save, WhenUpgradeSuccess and the rebirth snapshot all call the builder. Load and LoadFromServer both call the applier after obtaining the record in their own way, one from the local _Upgrade entry and one by deserializing upgradeData's UpgradeData string. The comment that warns RebornGenius must be non-null while OnReborn is set moves to the builder, where the dereference now lives. The comment about the previous RebornGenius staying in place moves to the applier.

I considered having WhenUpgradeSuccess reuse the record that Save builds, for example by letting Save return it. That would change Save's signature, which the hotfix layer and other code may rely on, and the gain is tiny. Nothing touches currentLevel, OnReborn or RebornGenius between the Save call and the point where the request body is filled, so building the record twice still yields the same values. I keep Save as it is from the outside.

For the rebirth request I keep SendRevivalRequest public and unchanged in name, because ShowRevivalPopup calls it right after WhenRebornSuccess and other code may call it too. Its body becomes three steps: start the countdown, build the snapshot, send revivalHeroNew. The countdown moves into its own private method with its existing comment. It still sets GameManager.IsReborning, assigns tc, registers the Application.Quit prompt at zero and starts the counter. The snapshot builder creates the JsonData and writes HeroUUID. It then calls one private append method per section and places the UpgradeData entry itself, between the common values and the attributes.

Keeping the key order matters, because LitJson writes object members in insertion order, and I do not want the request to look different to the server in any way. The original order is HeroUUID, then the common block ending in StageChestData, then UpgradeData, then Strength through Luck. After those come the four equipment entries, SkillData, SkillSlotData and SkillHonour, then ItemData and GameStatisticData, PetData and PetSlotData, StoreItemData, the four genius entries ending in GeniusChestData, the two jewel entries, and finally the seven get/use lists and GameCountData. The snapshot builder calls the sections in exactly that sequence, and inside each section the statements stay in their present order.

Conveniently, the sections already sit one after another in the method and are indented at the same depth as any method body in this class. So each section can become its own method just by closing the previous one and opening the next at the existing boundary. The code inside each section stays as it is, which keeps the risk of an accidental change to a serialized value close to zero. Item data and the statistics snapshot share one section, because they sit together and neither is big enough to stand alone. The skill honour loop stays with the skills it sums.

The local variable names inside the sections can stay as they are, item in the foreach loops and data-like names elsewhere, because each section now has its own scope. The one local that disappears is the UpgradeSaveData named data in the rebirth path, which the builder call replaces. Its name no longer clashes with anything, but that was never a problem; the point is that the branch is gone.

Here is one rebirth traced through. Say currentLevel is 3 and OnReborn is false before the player confirms. WhenRebornSuccess raises currentLevel to 4, stores the rolled reward in RebornGenius and sets OnReborn to true. Under the present lines, SendRevivalRequest builds a record with currentLevel 4, OnReborn true and cSData from RebornGenius.GetSaveData(), and writes it under UpgradeData after StageChestData. Under the new lines, the countdown starts the same way. The builder produces the same record from the same three fields, and the snapshot writes it under UpgradeData immediately after the common section's StageChestData, so the body is identical.

Now an upgrade from a fresh hero. currentLevel is 0 and OnReborn is false. WhenUpgradeSuccess raises currentLevel to 1, resets statistics and calls Save, which stores a record with currentLevel 1, OnReborn false and an empty CommonRewardSaveData. It then serializes an equal record into jd's UpgradeData. Both results are unchanged under the new lines, since both go through the builder with the same inputs. The comment about a pending reward travelling with the upgrade data stays next to that line, where it is still true.

For loading, Load with a stored OnReborn of false leaves the existing RebornGenius object untouched, exactly as now. With true it constructs a new CommonRewardData from cSData. LoadFromServer behaves the same through the same applier. The server data event handler keeps calling LoadFromServer only when upgradeData is present, and Load keeps its SingletonData("LoadData") attribute and its public name. That matters because the pet manager declares a load-order dependency on IxdeZo.Data.UpgradeManager.Load by that exact string.

The field comment on tc says the countdown is created in SendRevivalRequest. After the restructuring it is created by the countdown method that SendRevivalRequest calls, so I reword that comment to stay accurate. The comments in WhenRebornSuccess and ShowRevivalPopup say SendRevivalRequest serializes the reward. They remain true, since it still does so through the snapshot builder. The reply comment moves up into SendRevivalRequest next to the send call.

A test for this should pin down the request bodies and the save record. Prepare a hero, a reward and an OnReborn value, capture the JsonData handed to the server for revivalHeroNew, and check that its keys come out in the order listed above with unchanged values. Do the same for upgradeHero with OnReborn both false and true. For the loaders, round-trip a record through Save then Load, and through a server payload then LoadFromServer. With OnReborn true, RebornGenius must be rebuilt. With false, a RebornGenius assigned beforehand must survive the load.

@@ -33,8 +33,8 @@
 		/// </summary>
 		public ObscuredInt currentLevel = 0;
 		/// <summary>
-		/// Rebirth countdown created in SendRevivalRequest; null until then, and stopped by the
-		/// logout event.
+		/// Rebirth countdown created when SendRevivalRequest starts the countdown; null until then,
+		/// and stopped by the logout event.
 		/// </summary>
 		private TimeCounter tc;
 		/// <summary>
@@ -462,20 +462,8 @@
 
 			JsonData jd = new JsonData();
 			jd["HeroUUID"] = User.Me.CurHero.HeroUUID;
-			UpgradeSaveData usData = new UpgradeSaveData();
-			usData.currentLevel = currentLevel;
-			usData.OnReborn = OnReborn;
 			// Any rebirth reward still flagged by OnReborn travels with the upgrade data.
-			if (OnReborn)
-			{
-				usData.cSData = RebornGenius.GetSaveData();
-			}
-			else
-			{
-				usData.cSData = new CommonRewardSaveData();
-			}
-
-			jd["UpgradeData"] = JsonHelper.Serialize(usData);
+			jd["UpgradeData"] = JsonHelper.Serialize(CreateSaveData());
 
 			jd["GameStatisticData"] = JsonHelper.Serialize(Singleton<GameStatisticsData>.Instance.Save());
 			// The local cache is flushed before the request goes out.
@@ -552,6 +540,15 @@
 
 		public void SendRevivalRequest()
 		{
+			// Starts the countdown first, then sends the whole hero snapshot; the reply comes back
+			// to HandlerServerEvent as revivalHeroNew.
+			StartRebornCountdown();
+			JsonData sendData = BuildRevivalSnapshot();
+			MonoSingleton<ServerManager>.Instance.Send("revivalHeroNew", sendData, "revivalHeroNew");
+		}
+
+		private void StartRebornCountdown()
+		{
 			// Flags the rebirth and starts a countdown from 10. If it reaches 0 before a logout
 			// event stops it, a message offers Application.Quit.
 			GameManager.IsReborning = true;
@@ -563,11 +560,33 @@
 					MessageHelper.ShowNormalText(LocalizationHelper.FormatString("LOCAL_TEXT_CS_382"), LocalizationHelper.FormatString("LOCAL_TEXT_CS_383"), Application.Quit, true);
 			},false);
 			tc.Start();
+		}
+
+		/// <summary>
+		/// Gathers the whole hero state into one request, section by section, keeping the key
+		/// order of the request: common values, upgrade data, attributes, equipment, skills,
+		/// items, statistics, pets, store, geniuses, jewels and counters.
+		/// </summary>
+		private JsonData BuildRevivalSnapshot()
+		{
 			JsonData sendData = new JsonData();
 			sendData["HeroUUID"] = User.Me.CurHero.HeroUUID;
-			// From here the whole hero state is gathered into one request, covering common values,
-			// upgrade data, attributes, equipment, skills, items, statistics, pets, store,
-			// geniuses, jewels and counters.
+			AppendCommonData(sendData);
+			sendData["UpgradeData"] = JsonHelper.Serialize(CreateSaveData());
+			AppendAttributeData(sendData);
+			AppendEquipData(sendData);
+			AppendSkillData(sendData);
+			AppendItemAndStatisticData(sendData);
+			AppendPetData(sendData);
+			AppendStoreData(sendData);
+			AppendGeniusData(sendData);
+			AppendJewelData(sendData);
+			AppendGameCountData(sendData);
+			return sendData;
+		}
+
+		private void AppendCommonData(JsonData sendData)
+		{
 			HeroCommonSaveData heroCommonSaveData = User.Me.CurHero.SaveCommonData();
 			sendData["BagCapacity"] = heroCommonSaveData.BagCapacity;
 			sendData["CurMaxStage"] = heroCommonSaveData.CurMaxStage;
@@ -582,20 +601,10 @@
 			sendData["Diamond"] = heroCommonSaveData.Diamond;
 			sendData["CurrentPower"] = (int)User.Me.CurHero.TotalPower;
 			sendData["StageChestData"] = DBHelper.GetStringFromIntList(heroCommonSaveData.StageChestGetData);
-
-			UpgradeSaveData data = new UpgradeSaveData();
-			data.currentLevel = currentLevel;
-			data.OnReborn = OnReborn;
-			if (OnReborn)
-			{
-				data.cSData = RebornGenius.GetSaveData();
-			}
-			else
-			{
-				data.cSData = new CommonRewardSaveData();
-			}
-
-			sendData["UpgradeData"] = JsonHelper.Serialize(data);
+		}
+
+		private void AppendAttributeData(JsonData sendData)
+		{
 			UserAttriSaveData uatttrData = new UserAttriSaveData();
 			User.Me.CurHero.SaveAttriData(out uatttrData);
 			sendData["Strength"] = (double)uatttrData.Strength;
@@ -604,6 +613,10 @@
 			sendData["Agility"] = (double)uatttrData.Agility;
 			sendData["Stamina"] = (double)uatttrData.Stamina;
 			sendData["Luck"] = (double)uatttrData.Luck;
+		}
+
+		private void AppendEquipData(JsonData sendData)
+		{
 			List<EquipSaveData> bagEquipData = new List<EquipSaveData>();
 			List<EquipSaveData> wearEquipData = new List<EquipSaveData>();
 			List<EquipSaveData> forgeEquipData = new List<EquipSaveData>();
@@ -613,6 +626,10 @@
 			sendData["WearEquipData"] = JsonHelper.Serialize(wearEquipData);
 			sendData["ForgeEquipData"] = JsonHelper.Serialize(forgeEquipData);
 			sendData["ForgeCostData"] = forgeCostData;
+		}
+
+		private void AppendSkillData(JsonData sendData)
+		{
 			List<SkillSaveData> skillData = new List<SkillSaveData>();
 			List<SkillSlotSaveData> skillSlotData = new List<SkillSlotSaveData>();
 			User.Me.CurHero.SaveSkillData(out skillData, out skillSlotData);
@@ -625,23 +642,36 @@
 				skillHonour += item.GetTotalHonourNum(item.CurrentLevel);
 			}
 			sendData["SkillHonour"] = skillHonour;
+		}
+
+		private void AppendItemAndStatisticData(JsonData sendData)
+		{
 			string itemData;
 			User.Me.CurHero.SaveItemData(out itemData);
 			sendData["ItemData"] = itemData;
 
 			sendData["GameStatisticData"] = JsonHelper.Serialize(Singleton<GameStatisticsData>.Instance.Save());
-
+		}
+
+		private void AppendPetData(JsonData sendData)
+		{
 			List<PetSaveData> petData = new List<PetSaveData>();
 			List<PetSaveData> petSlotData = new List<PetSaveData>();
 			Singleton<PetManager>.Instance.SavePetData(out petData);
 			Singleton<PetManager>.Instance.SavePetSlotData(out petSlotData);
 			sendData["PetData"] = JsonHelper.Serialize(petData);
 			sendData["PetSlotData"] = JsonHelper.Serialize(petSlotData);
-
+		}
+
+		private void AppendStoreData(JsonData sendData)
+		{
 			List<NormalStoreItemSaveData> storeItemDatas = new List<NormalStoreItemSaveData>();
 			Singleton<StoreManager>.Instance.SaveCommonStoreData(out storeItemDatas);
 			sendData["StoreItemData"] = JsonHelper.Serialize(storeItemDatas);
-
+		}
+
+		private void AppendGeniusData(JsonData sendData)
+		{
 			List<GeniusSaveData> geniusDatas = new List<GeniusSaveData>();
 			foreach (var item in User.Me.CurHero.GeniusList)
 			{
@@ -668,7 +698,10 @@
 
 			// Genius chest data is always sent as an empty JSON array.
 			sendData["GeniusChestData"] = "[]";
-
+		}
+
+		private void AppendJewelData(JsonData sendData)
+		{
 			List<EquipJewelSaveData> equipedList;
 			Singleton<JewelManager>.Instance.SaveEquipedList(out equipedList);
 			sendData["EquipedJewelData"] = JsonHelper.Serialize(equipedList);
@@ -681,7 +714,10 @@
 				normalJewelBag.Add(item.Key, item.Value);
 			}
 			sendData["BagJewelData"] = JsonHelper.Serialize(normalJewelBag);
-
+		}
+
+		private void AppendGameCountData(JsonData sendData)
+		{
 			GameCountSaveData gcData;
 
 			Dictionary<int, int> itemUseList;
@@ -703,15 +739,15 @@
 			sendData["JewelGetList"] = JsonHelper.Serialize(jewelGetList);
 			sendData["JewelUseList"] = JsonHelper.Serialize(jewelUseList);
 			sendData["GameCountData"] = JsonHelper.Serialize(gcData);
-			// The reply comes back to HandlerServerEvent as revivalHeroNew.
-			MonoSingleton<ServerManager>.Instance.Send("revivalHeroNew", sendData, "revivalHeroNew");
 		}
 		#endregion
 
-		public void Save()
-		{
-			// Same UpgradeSaveData shape as both requests and both loaders; with OnReborn set,
-			// RebornGenius must be non-null.
+		/// <summary>
+		/// Builds the one UpgradeSaveData shape used by Save and both requests, and read back by
+		/// both loaders; with OnReborn set, RebornGenius must be non-null.
+		/// </summary>
+		private UpgradeSaveData CreateSaveData()
+		{
 			UpgradeSaveData data = new UpgradeSaveData();
 			data.currentLevel = currentLevel;
 			data.OnReborn = OnReborn;
@@ -723,6 +759,12 @@
 			{
 				data.cSData = new CommonRewardSaveData();
 			}
+			return data;
+		}
+
+		public void Save()
+		{
+			UpgradeSaveData data = CreateSaveData();
 			// Written to the hero's local save under _Upgrade, then handed to ServerDataManager.
 			LocalSaveDataManager.Instance.SaveHeroData("_Upgrade", data);
 			Singleton<ServerDataManager>.Instance.SaveUpgradeData(data);
@@ -732,6 +774,23 @@
 		public void Load()
 		{
 			UpgradeSaveData data = LocalSaveDataManager.Instance.LoadHeroData<UpgradeSaveData>("_Upgrade");
+			ApplySaveData(data);
+		}
+
+		public void LoadFromServer(JsonData data)
+		{
+			JsonData upgradeData = data["upgradeData"];
+			// The serialized UpgradeSaveData arrives as a string under upgradeData, then
+			// UpgradeData.
+			UpgradeSaveData tempData = JsonHelper.Deserialize<UpgradeSaveData>(upgradeData["UpgradeData"].ToString());
+			ApplySaveData(tempData);
+		}
+
+		/// <summary>
+		/// Restores the fields from a record built by CreateSaveData, for both loaders.
+		/// </summary>
+		private void ApplySaveData(UpgradeSaveData data)
+		{
 			currentLevel = data.currentLevel;
 			OnReborn = data.OnReborn;
 			// RebornGenius is rebuilt only when OnReborn is set; otherwise the previous object
@@ -741,19 +800,5 @@
 				RebornGenius = new CommonRewardData(data.cSData);
 			}
 		}
-
-		public void LoadFromServer(JsonData data)
-		{
-			JsonData upgradeData = data["upgradeData"];
-			// The serialized UpgradeSaveData arrives as a string under upgradeData, then
-			// UpgradeData.
-			UpgradeSaveData tempData = JsonHelper.Deserialize<UpgradeSaveData>(upgradeData["UpgradeData"].ToString());
-			currentLevel = tempData.currentLevel;
-			OnReborn = tempData.OnReborn;
-			if (OnReborn)
-			{
-				RebornGenius = new CommonRewardData(tempData.cSData);
-			}
-		}
 	}
 }
